Syncing gate passes slows down as the backlog grows. Every unsynced row is sent online and then flagged locally. Both steps build a fresh command and parameter binding for every row. A large backlog should go through with less per-row overhead, with the same rows written and the same failure behaviour.

Save and update each loop over their lists. On every pass they reassign the same query text and call conn.ExecuteAsync with a new anonymous parameter object. Dapper therefore sets up a new MySqlCommand for every row and binds its parameters from scratch, all on the one open connection. GetGatepass returns every row with sync=0 and has no limit, so after an outage these loops can run thousands of times. The repeated command setup is pure overhead: the SQL never changes between iterations.

Dapper already handles this case. If the param argument is an enumerable of parameter objects, it builds the command once and then, for each element, clears the parameters and binds them again before executing. I can project the lists with Select, which the file already has through System.Linq. That keeps the exact parameter names and values, including is_open = true and the double trans_id. The query is assigned once, outside any loop.

I am deliberately not switching to a transaction or a multi-row REPLACE. Nothing in these loops opens a transaction, so each statement probably commits on its own. A failure partway through today leaves the earlier rows written or flagged, and bundling the work would change that, so I keep one execution per row.

Examples: with 500 unsynced gate passes, both old and new code run 500 REPLACE executions, and later 500 UPDATEs for the keys returned. The old code creates 500 commands per method and the new code creates one per method. With an empty list, the old loop runs zero times and Dapper's multi-execute also runs nothing, so both methods still return true. Errors keep their paths: update still catches and returns false, and Save still rethrows. The unused result variable now holds a summed row count instead of the last row's count. A test should save and flag a few gate passes and check that each one appears online and has sync=1 locally, and that an empty list is a no-op.

@@ -56,12 +56,9 @@
                 try
                 {
                     await conn.OpenAsync();
-                    foreach (var model in gatepasses)
-                    {
-
-                        query = "update oms_leopards.dispatch_gatepass set sync=1 where van_no=@van_no and trans_id=@trans_id and branch_id=@branch_id";
-                        var result = await conn.ExecuteAsync(sql: query, param: new { van_no = model.Van_No, trans_id = model.Trans_Id, branch_id = model.Branch_Id });
-                    }
+                    // Dapper prepares the command once and re-executes it for every key.
+                    query = "update oms_leopards.dispatch_gatepass set sync=1 where van_no=@van_no and trans_id=@trans_id and branch_id=@branch_id";
+                    var result = await conn.ExecuteAsync(sql: query, param: gatepasses.Select(model => new { van_no = model.Van_No, trans_id = model.Trans_Id, branch_id = model.Branch_Id }));
                     await conn.CloseAsync();
                     return true;
                 }
@@ -87,9 +84,6 @@
                     await conn.OpenAsync();
 
 
-
-                    foreach (var model in gatepasses)
-                    {
 
                         // REPLACE deletes any existing row with the same primary or unique key and
                         // inserts the new one, so every column is overwritten, unlike the
@@ -100,8 +94,9 @@
                         (@van_no,@trans_id,@route_id, @division, @driver_id, @driver_name, @gc_id, @gc_name, @branch_id, @dest_city_id, @seal_no, @open_date, @close_date, @is_open, @transport_mode, @sync, @is_deleted, @created_by, @created_date,@lut,@Is_Combined);
                          ";
                         // is_open is always sent as true, whatever the model holds, while sync and
-                        // the other fields come straight from the model.
-                        var result = await conn.ExecuteAsync(sql: query, param: new
+                        // the other fields come straight from the model. Dapper prepares the
+                        // command once and re-executes it for every gate pass.
+                        var result = await conn.ExecuteAsync(sql: query, param: gatepasses.Select(model => new
                         {
                             van_no = model.Van_No,
                             route_id = model.Route_Id,
@@ -124,8 +119,7 @@
                             created_date = model.Created_Date,
                             lut = model.Lut,
                             Is_Combined =model.Is_Combined
-                        });
-                    }
+                        }));
                     await conn.CloseAsync();
                     return true;
 
